The serial port and baud rate settings for the controller, the pendant and the four text outputs are bare integers in any settings editor built on the component-model metadata. Users must know which ports the machine has and which speeds are usual, and a port typed as "COM3" is refused.

Editing one of these ports should offer 0 plus the ports present, in numeric order, and editing a baud rate should offer the common speeds. "COM3" should be understood as 3. Any whole number accepted today must stay accepted, and the saved settings must keep their form.

The settings class describes itself to an editor through attributes. ControllerPort, for instance, carries a default of 1, a description, a category and a display name. What it does not carry is any hint about which values make sense. Its type is int, so a metadata-driven editor falls back on the stock integer converter, which turns text into a number and offers no choices at all. The same is true of ControllerBaud, PendantPort, PendantBaud and the port and baud pair of each text output.

That matters because these twelve numbers are not free quantities. A port number is only useful if the operating system has a port by that name, and a baud rate is only useful if it matches the device on the other end. The machine controller code builds a port name by putting "COM" in front of ControllerPort and opens it with ControllerBaud, so a wrong number only shows itself later, away from the place where it was entered.

There is a second awkwardness in the same spot. The descriptions speak of a "Com Port", and Windows shows these ports as COM3, COM4 and so on, yet the property wants only the digits. A user who enters COM3 for the Text1 port gets a conversion error from the stock converter, because that text is not an integer. The meaning is plain, so refusing it gains nothing.

The metadata system already has a place for this: a type converter can publish a list of standard values, and a property can name its converter with an attribute. I therefore want two small converters, one for ports and one for speeds, both derived from Int32Converter so that ordinary number handling is inherited. The settings class already leans on component-model attributes for its editor, so this continues the approach it has rather than starting another.

Turning the baud rates into an enum is the obvious alternative, and I reject it. The properties would change type, which would break code that passes ControllerBaud on as an int, and the text written to the settings file could change as well. Changing the ports to strings has the same drawback. An attribute on the property leaves the type, the getter and the setter as they are, so code that reads or assigns these values is not touched.

Both lists have to stay open. GetStandardValuesExclusive returns false in each converter, which tells the editor that the list is a suggestion and not a limit. Some devices run at odd speeds: 250000 is not among the rates I offer, but typing it still goes through the inherited conversion and gives 250000, as it does now. A port belonging to an adapter that is unplugged at the moment can be typed in the same way.

For the speeds a fixed array is enough. It runs from 1200 to 230400 and includes 9600 and 57600, the two rates already recorded as defaults on these properties, so a user can always find the documented default in the list. I see no reason to make the array configurable; the open list already covers the unusual case, and another setting for it would only be one more thing to maintain.

The port list must be read when it is asked for, because USB adapters come and go while the program runs. SerialPort.GetPortNames gives the names, and each one is reduced to its number. Its order is not something to rely on, and sorting the names as text would put COM10 before COM3. I collect integers, skip repeats and sort those. With COM10 and COM3 present the list reads 0, 3, 10, where today there is no list at all.

Zero deserves its place at the front. A fresh Settings holds 0 in a port property, since DefaultValue only records metadata, and the pendant code goes ahead only when PendantPort is above 0. Picking 0 is thus the natural way to say that no pendant is attached. For the controller it is not a working port, but it can already be typed there and is where a new instance starts. Having it always present also means that the list is never empty on a machine without serial ports.

Querying port names can fail with a Win32Exception. If that escaped from the converter, opening the list would raise an error inside the editor, although the user could perfectly well type the number. I catch that one exception and treat it as no ports found, which leaves 0 in the list and typing still possible. Other exception types are not caught, because they would point to a real mistake that should not be hidden.

For typed text, the port converter looks first for the COM prefix, ignoring case and surrounding spaces, and requires the remainder to be plain digits. Thus "COM3" gives 3 and " com7 " gives 7, while both fail today. Everything else goes to the inherited conversion, so "4" still gives 4, and "COM" alone or "COMX" is still refused by the base class. The same helper reads the system's names and the user's text, so the two cannot drift apart in what they accept.

I deliberately leave the display alone. The converter does not override ConvertTo, so a stored 3 is still shown as 3 and not as COM3. Changing that would alter what any other consumer of the converter sees, and it is not needed to make entry easier. The baud converter adds no parsing of its own at all, since speeds are already written as bare numbers and the inherited conversion handles them.

The saved file should not notice any of this. No property is added, renamed or retyped, and the existing DefaultValue attributes keep their values. The save helper probably uses the XML serializer, given the imports here, and that serializer does not consult a type converter named on a property. The converters are nested in Settings, which keeps their names out of the wider namespace and beside the properties they serve. The opening comment should mention them, since it describes what the attributes give the editor.

Tests can go through TypeDescriptor.GetProperties(typeof(Settings)) and look at the Converter of each property, which also checks the attributes. All six baud properties should offer 9600 and 57600 and report a non-exclusive list. All six port properties should offer 0 first and strictly rising numbers after it, whatever ports the test machine has. Conversion should be pinned for "COM3", " com7 ", "4" and "COM", the last one failing. A round trip with ordinary values would confirm that the file keeps its form, and it remains to be checked by hand that the settings screen shows the lists.

@@ -6,8 +6,13 @@
  * becomes the static I, so the most recently created Settings is the shared one. Deserialize()
  * loads an instance from SaveFile through Functions.DeserializeObjXml. Save() writes the current
  * instance back to that same file through Functions.SerializeObjXml.
+ * The serial port and baud rate properties also name a type converter, so the same UI can offer
+ * the ports present on the machine and the common speeds. Other numbers can still be typed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO.Ports;
 using System.Reflection;
 using System.Xml.Serialization;
 using System.IO;
@@ -57,12 +62,16 @@
         /// DefaultValue in this class.
         /// </summary>
         [DefaultValue(1), Description("Com Port of the Controller"), Category("General"), DisplayName("Controller Com Port")]
+        [TypeConverter(typeof(ComPortConverter))]
         public int ControllerPort { get; set; }
         [DefaultValue(57600), Description("Com Port Baud Rate of Controller"), Category("General"), DisplayName("Controller Baud Rate")]
+        [TypeConverter(typeof(BaudRateConverter))]
         public int ControllerBaud { get; set; }
         [DefaultValue(3), Description("Com Port of Pendant"), Category("General"), DisplayName("Pendant Com Port")]
+        [TypeConverter(typeof(ComPortConverter))]
         public int PendantPort { get; set; }
         [DefaultValue(9600), Description("Com Port Baud Rate of Pendant"), Category("General"), DisplayName("Pendant Baud Rate")]
+        [TypeConverter(typeof(BaudRateConverter))]
         public int PendantBaud { get; set; }
         [Description("Version of the Pendant"), Category("General"), DisplayName("Pendant Version")]
         public int PendantVer { get; set; }
@@ -111,9 +120,11 @@
         [Description("Scale for DAC1"), Category("General"), DisplayName("DAC1 Scale")]
         public int DAC1Scale { get; set; }
         [Description("Com Port for Text1"), Category("General"), DisplayName("Text1 Com Port")]
+        [TypeConverter(typeof(ComPortConverter))]
         public int Text1Port { get; set; }
         [Description("Baudrate for Text1"), Category("General"), DisplayName("Text1 Baudrate")]
         [DefaultValue(9600)]
+        [TypeConverter(typeof(BaudRateConverter))]
         public int Text1Baud { get; set; }
         /// <summary>
         /// Holds text for the start of each Text1 transmission. Nothing in this class applies it,
@@ -124,27 +135,33 @@
         [Description("String appended to end of all transmissions for Text1"), Category("General"), DisplayName("Text1 Suffix")]
         public string Text1Suffix { get; set; }
         [Description("Com Port for Text2"), Category("General"), DisplayName("Text2 Com Port")]
+        [TypeConverter(typeof(ComPortConverter))]
         public int Text2Port { get; set; }
         [Description("Baudrate for Text2"), Category("General"), DisplayName("Text2 Baudrate")]
         [DefaultValue(9600)]
+        [TypeConverter(typeof(BaudRateConverter))]
         public int Text2Baud { get; set; }
         [Description("String appended to beginning of all transmissions for Text2"), Category("General"), DisplayName("Text2 Prefix")]
         public string Text2Prefix { get; set; }
         [Description("String appended to end of all transmissions for Text2"), Category("General"), DisplayName("Text2 Suffix")]
         public string Text2Suffix { get; set; }
         [Description("Com Port for Text3"), Category("General"), DisplayName("Text3 Com Port")]
+        [TypeConverter(typeof(ComPortConverter))]
         public int Text3Port { get; set; }
         [Description("Baudrate for Text3"), Category("General"), DisplayName("Text3 Baudrate")]
         [DefaultValue(9600)]
+        [TypeConverter(typeof(BaudRateConverter))]
         public int Text3Baud { get; set; }
         [Description("String appended to beginning of all transmissions for Text3"), Category("General"), DisplayName("Text3 Prefix")]
         public string Text3Prefix { get; set; }
         [Description("String appended to end of all transmissions for Text3"), Category("General"), DisplayName("Text3 Suffix")]
         public string Text3Suffix { get; set; }
         [Description("Com Port for Text4"), Category("General"), DisplayName("Text4 Com Port")]
+        [TypeConverter(typeof(ComPortConverter))]
         public int Text4Port { get; set; }
         [Description("Baudrate for Text4"), Category("General"), DisplayName("Text4 Baudrate")]
         [DefaultValue(9600)]
+        [TypeConverter(typeof(BaudRateConverter))]
         public int Text4Baud { get; set; }
         [Description("String appended to beginning of all transmissions for Text4"), Category("General"), DisplayName("Text4 Prefix")]
         public string Text4Prefix { get; set; }
@@ -166,6 +183,87 @@
 
         #endregion
 
+        #region Editor Value Lists
+        /// <summary>
+        /// Suggests the common serial speeds. The list is not exclusive, so a device with an
+        /// unusual speed can still have its value typed in.
+        /// </summary>
+        public class BaudRateConverter : Int32Converter
+        {
+            private static readonly int[] BaudRates = { 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200, 230400 };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(BaudRates);
+            }
+        }
+        /// <summary>
+        /// Suggests 0 (no port) and the ports present when the list is opened. Also accepts a port
+        /// typed by its name, for example COM3 for 3. Values are still shown as bare numbers.
+        /// </summary>
+        public class ComPortConverter : Int32Converter
+        {
+            private const string PortPrefix = "COM";
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                List<int> ports = new List<int>();
+                ports.Add(0);
+                foreach (string name in GetPortNames())
+                {
+                    int port;
+                    if (TryParsePortName(name, out port) && !ports.Contains(port))
+                        ports.Add(port);
+                }
+                // Sorted as numbers, so COM10 comes after COM3.
+                ports.Sort();
+                return new StandardValuesCollection(ports);
+            }
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                int port;
+                if (text != null && TryParsePortName(text.Trim(), out port))
+                    return port;
+                return base.ConvertFrom(context, culture, value);
+            }
+            private static string[] GetPortNames()
+            {
+                try
+                {
+                    return SerialPort.GetPortNames();
+                }
+                catch (Win32Exception)
+                {
+                    // The list is only a help. A port number can still be typed without it.
+                    return new string[0];
+                }
+            }
+            private static bool TryParsePortName(string name, out int port)
+            {
+                port = 0;
+                return name.StartsWith(PortPrefix, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(name.Substring(PortPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+            }
+        }
+        #endregion
+
         #region Serializing and Deserializing
         /// <summary>
         /// Writes to the fixed SaveFile name. Save() goes through this overload.
